LedCmdType mixes commands that only ask the device for something with commands that change it, and nothing in the type tells them apart. The names do not settle it: Ctrl_GetAuth, Ctrl_FindDevice, Ctrl_GPRSIsWorking and Ctrl_WIFI_ReadChannel are queries by their own descriptions, yet they sit among the Ctrl setting commands. Code that wants to know whether a command is harmless to repeat has to keep its own list. Please let callers ask whether a given command is a query, for any command value, with anything unmarked or undefined counting as not a query. Command bytes and names must stay as they are.

LedCmdType is a byte enum whose members carry the command codes of the LED protocol. Each member has a name, a value and, except for Ctrl_ServerInfor, a description in a comment, and that is all a caller can get from it. Whether a command merely asks the device for something or alters it is knowledge that lives in the comments, where code cannot reach it. The Read members, Read_Version at 0x11 to Read_PanelName at 0x16, are plain enough to a human reader, but even there the program has no way to ask.

The awkward part is the Ctrl region, whose heading calls it the setting commands. Ctrl_GetAuth at 0x2C is described as reading device information, Ctrl_FindDevice at 0x2D as finding devices, Ctrl_GPRSIsWorking at 0x48 as reading the GPRS or wireless state, and Ctrl_WIFI_ReadChannel at 0x55 as reading the WIFI channel. All four are queries by description and settings by prefix. Anyone who sorts commands by prefix or by region gets these four wrong.

The distinction matters to a communication layer. A query can be sent again after a lost reply without altering the device, while repeating a setting or an upgrade step deserves more thought. The program's communication base already holds an ExpectCmd field of type LedCmdType, so there is a command at hand about which such a question would naturally be put. I do not alter any sending or retry behaviour here; I only make the question answerable.

The cheapest answer would be a range test on the byte. Take 0x12, Read_PanelParam: a test for the high nibble 0x10 calls it a query, which is right. Take 0x2C, Ctrl_GetAuth: the same test says no, which is wrong, and widening it to the 0x20 block would sweep in the setting commands that share it. The codes were not laid out for this purpose, so arithmetic on them cannot give the answer.

A second way is a switch in a helper that lists the query members. It works, but it puts the list far from the members, and whoever adds the next reading command under a Ctrl name has to remember a second place. I prefer to mark the member itself. A small attribute, LedQueryCmdAttribute, goes directly under the description that justifies it, so the comment and the mark are read and kept together. It is restricted to fields, which is what enum members are.

The question itself goes through a static class, LedCmdQuery, with one public method, IsQuery. I keep it an ordinary static method and not an extension method, because I do not want to assume more about the framework version the project targets than plain reflection and attributes need. The call then reads LedCmdQuery.IsQuery(cmd), which is clear enough.

Looking up an attribute through reflection on every call would be wasteful in a path that may run for every frame. Because the enum is backed by a byte, there are only 256 possible values, so a bool array of that length, indexed by the command byte, holds every answer. It is filled once, when the class is first initialised, by walking the public static fields of LedCmdType and setting the entry for each marked one. After that, IsQuery is an array read. The runtime runs the static initialiser once, and the array is never written afterwards, so concurrent callers need no lock.

With the new code, IsQuery on Read_PanelParam reads entry 0x12 and gives true, and on Ctrl_GetAuth it reads entry 0x2C and also gives true, although its neighbours by name are settings. Send_UpdateEnd reads entry 0x73, which nobody has marked, and gives false. Today none of these questions can be put to the type at all; a caller can only compare against members it lists by hand.

A byte enum can hold a value that has no member, for example when a received byte such as 0xFF is cast to LedCmdType. The array covers the whole byte range, so such a value cannot run past its end, and its entry is simply false. That is also the careful default: something unknown should not be taken as safe to repeat. The same default applies to a future member that someone forgets to mark, which then counts as not a query until it is marked.

Ctrl_ServerInfor at 0x34 is the one I have to leave open. It has no description, and its name could mean reading the server information or setting it. I do not guess. It stays unmarked, so IsQuery gives false for it, and whoever knows the protocol can mark it later with a single attribute. A wrong false costs a caller a missed convenience, whereas a wrong true could lead it to repeat a setting.

Nothing that existing callers pass or store is touched. The members keep their names, their values and their order, and an attribute on an enum field has no bearing on casts, comparisons or the byte that goes onto the wire. The program also has a separate LedCmdType under LedModel.Enum, which the GPRS protocol code passes to its frame packing; that is a different type and stays out of scope. The file now needs System for the attribute types and System.Reflection for the field walk, both from the standard library.

A test should pin the exact set: IsQuery is true for the six Read members and for the four Ctrl members above, and false for every other defined member. Looping over all 256 byte values and collecting those that give true should therefore yield exactly ten codes. That one check catches a missing mark, a misplaced one and any trouble at the ends of the range, and a separate assertion for Ctrl_ServerInfor would record that its false is deliberate.

@@ -1,5 +1,19 @@
+using System;
+using System.Reflection;
+
 namespace LedCommunication
 {
+    /// <summary>
+    /// 标记查询命令：只向设备读取信息，不改变设备的设置或数据
+    /// </summary>
+    /// <remarks>
+    /// 命令名称的前缀不能说明是否为查询命令，新增读取类命令时请加上此标记
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LedQueryCmdAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// 通信类型枚举
     /// </summary>
@@ -62,26 +76,32 @@
         /// <summary>
         /// 读取版本
         /// </summary>
+        [LedQueryCmd]
         Read_Version = 0x11,
         /// <summary>
         /// 读取屏体参数
         /// </summary>
+        [LedQueryCmd]
         Read_PanelParam = 0x12,
         /// <summary>
         /// 读取硬件设置
         /// </summary>
+        [LedQueryCmd]
         Read_Hardware = 0x13,
         /// <summary>
         /// 读取传感器
         /// </summary>
+        [LedQueryCmd]
         Read_Sensor = 0x14,
         /// <summary>
         /// 读取节目
         /// </summary>
+        [LedQueryCmd]
         Read_ProjectData = 0x15,
         /// <summary>
         /// 读取屏体名称
         /// </summary>
+        [LedQueryCmd]
         Read_PanelName = 0x16,
         #endregion
 
@@ -131,10 +151,12 @@
         /// <summary>
         /// 读取设备信息
         /// </summary>
+        [LedQueryCmd]
         Ctrl_GetAuth = 0x2C,
         /// <summary>
         /// 查找设备
         /// </summary>
+        [LedQueryCmd]
         Ctrl_FindDevice = 0x2D,
 
         Ctrl_ServerInfor = 0x34,
@@ -154,6 +176,7 @@
         /// <summary>
         /// 读取GPRS或无线状态
         /// </summary>
+        [LedQueryCmd]
         Ctrl_GPRSIsWorking = 0x48,
         /// <summary>
         /// 设置GPRS或无线设备码
@@ -174,6 +197,7 @@
         /// <summary>
         /// WIFI读取频道
         /// </summary>
+        [LedQueryCmd]
         Ctrl_WIFI_ReadChannel = 0x55,
         #endregion
 
@@ -195,5 +219,48 @@
         /// </summary>
         Send_UpdateEnd = 0x73
         #endregion
+    }
+
+    /// <summary>
+    /// 判断LED通信命令是否为查询命令
+    /// </summary>
+    public static class LedCmdQuery
+    {
+        /// <summary>
+        /// 以命令字节为下标，记录该命令是否为查询命令
+        /// </summary>
+        private static readonly bool[] queryTable = BuildQueryTable();
+
+        /// <summary>
+        /// 是否为查询命令
+        /// </summary>
+        /// <remarks>
+        /// 未标记的命令和未定义的命令值都不算查询命令
+        /// </remarks>
+        /// <param name="cmd">通信命令</param>
+        /// <returns>只读取信息的命令返回true，其它返回false</returns>
+        public static bool IsQuery(LedCmdType cmd)
+        {
+            return queryTable[(byte)cmd];
+        }
+
+        /// <summary>
+        /// 根据LedQueryCmd标记生成查询命令表
+        /// </summary>
+        /// <returns>覆盖全部命令字节的查询命令表</returns>
+        private static bool[] BuildQueryTable()
+        {
+            bool[] table = new bool[byte.MaxValue + 1];
+            FieldInfo[] fields = typeof(LedCmdType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (Attribute.IsDefined(field, typeof(LedQueryCmdAttribute)))
+                {
+                    LedCmdType cmd = (LedCmdType)field.GetValue(null);
+                    table[(byte)cmd] = true;
+                }
+            }
+            return table;
+        }
     }
 }
